The GameObject Lua binding repeats the same plumbing in almost every function. SetActive, AddComponent and GetComponent each check their argument count, cast self from slot 1 and spell out the type name "UnityEngine.GameObject". The two component methods then read the Type from slot 2 in identical lines. The constructor pushes and returns its object twice, once in each branch. Each function should contain only its own Unity call, and the shared argument handling should live in one place. Lua callers must see the same results, errors and argument order as today.

The methods in this binding share a prologue. SetActive, AddComponent and GetComponent all call LuaScriptMgr.CheckArgsCount(L, 2) first. Each then takes self with (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.GameObject"). The cast and the type-name literal are copied three times, so a typo in any copy would give a wrong error message or a failed self lookup in just that method. AddComponent and GetComponent go one step further: after the prologue both read a Type with LuaScriptMgr.GetTypeObject(L, 2). Their bodies differ only in the line that calls obj.AddComponent(arg0) or obj.GetComponent(arg0).

The field accessors already solved this problem for themselves. GetFieldOwner collects the slot 1 cast and the two error messages, and each getter is two lines plus its return. The methods never got an equivalent. The comment in SetActive even points out that the methods use a different path. So the gap is real: fields have a shared helper for self, and methods do not.

I will add a helper beside GetFieldOwner. It takes L and the expected argument count, calls CheckArgsCount with that count, and returns the GetUnityObjectSelf result cast to GameObject with the same type-name string. Because the count is a parameter, a future method with one or three arguments can use it too. A second small helper, used by AddComponent and GetComponent, calls the first with 2 and then reads the Type from slot 2 into an out parameter. The calls keep today's order: the argument count is checked, then self is read, then the Type. The error a script sees therefore stays the same for each kind of bad call.

I considered going further and merging AddComponent and GetComponent into one function that receives the Unity call as a Func<GameObject, Type, Component>. Both still need their own static entry points, because Register binds each name to a separate MonoPInvokeCallback method. A delegate layer would also add a lambda on a hot path only to save one line per method. The out-parameter helper removes the whole duplicated prologue and leaves each method body as a plain AddComponent or GetComponent call, which is easier to read.

I also considered replacing the "UnityEngine.GameObject" literal with classType.FullName. That would likely give the same string, but it depends on reflection to produce exactly the text GetUnityObjectSelf expects in its messages. Putting the literal in the helper once already fixes the duplication, so I keep the literal there.

The constructor has a smaller copy of the same problem. The zero-argument branch and the single-string branch each end with LuaScriptMgr.Push(L, obj) followed by return 1. Declaring obj before the if lets each branch only build the object, with one push and return after the chain. The error branch keeps its luaL_error call and its return 0. That return is also what lets the compiler prove obj is definitely assigned when the shared push runs.

Take GameObject.New("Hero") as an example. Today count is 1 and CheckTypes passes for string, so the second branch builds an object named Hero, pushes it and returns 1. Afterwards the same branch builds the object, and control falls through to the single push, which also returns 1. GameObject.New() creates "New Game Object" on both paths. GameObject.New(1, 2) still reaches luaL_error with "invalid arguments to method: UnityEngine.GameObject.New" and returns 0.

For the methods, go:SetActive(false) arrives with two arguments. Today CheckArgsCount(L, 2) passes, self is cast, GetBoolean reads false and the object is deactivated. Afterwards the helper does the count check and the cast, and the method still reads the boolean from slot 2 and returns 0. A call such as go:AddComponent(T, extra) has three arguments. Today CheckArgsCount fails before self is read. With the helper the failure comes from the same first call with the same count, so the error is unchanged.

A few comments have to be updated. The SetActive comment that describes GetUnityObjectSelf and its type name should now say that the methods get self through the shared helper, and that GetFieldOwner remains only for fields. The file header says the methods take self from GetUnityObjectSelf with the expected type name. That is still true, but I will add that the argument count is checked first, because the helper now joins those two steps. The AddComponent comments about the Type coming from slot 2 and the Component result being pushed stay correct, and I keep them where the call is.

Nothing that Register exposes changes. The LuaMethod names, the static method names, the return counts and the pushed values all stay the same. The LuaBinder entry that calls GameObjectWrap.Register(L) works without any change. Both new helpers are private statics with no callback attribute, so Lua cannot see them.

Tests should check that each method still rejects the wrong argument count with the same error as before. They should also check that AddComponent returns a non-nil component whose type matches the Type passed in. GetComponent on an object without that component should still give nil. GameObject.New should be tested with zero arguments, with one string, and with an invalid call such as two arguments or a number, so the shared push cannot hide a branch that forgot to assign the object.

One edge case deserves mention. A null self from GetUnityObjectSelf still passes the cast and leads to the same dereference as today, because the helper returns the value unchanged. A non-GameObject self still throws the same InvalidCastException from inside the helper. Null handling for methods stays where it was. This change is only about moving repeated plumbing into one place.

@@ -1,7 +1,8 @@
 /*
  * Binds UnityEngine.GameObject for Lua. Register installs the methods and the name, activeSelf and
  * transform fields. The field getters and the setter read slot 1 through GetFieldOwner, while the
- * methods take self from GetUnityObjectSelf with the expected type name. Each function pushes its
+ * methods check their argument count and then take self from GetUnityObjectSelf with the expected
+ * type name, both through GetMethodSelf. Each function pushes its
  * results and returns how many it pushed: 1 for values, and 0 for the setter and SetActive.
  */
 using System;
@@ -44,23 +45,20 @@
 	{
 		// No argument gives "New Game Object"; one string names the object.
 		int count = LuaDLL.lua_gettop(L);
+		UnityEngine.GameObject obj;
 
 		// lua_gettop gives the argument count. For GameObject.New("Hero"), count is 1 and slot 1
 		// is a string, so the second branch builds an object named Hero.
 		if (count == 0)
 		{
-			UnityEngine.GameObject obj = new UnityEngine.GameObject();
-			LuaScriptMgr.Push(L, obj);
-			return 1;
+			obj = new UnityEngine.GameObject();
 		}
 		else if (count == 1 && LuaScriptMgr.CheckTypes(L, 1, typeof(string)))
 		{
 			// GetString reads slot 1, which the CheckTypes test on the line above has checked
 			// against string.
 			string arg0 = LuaScriptMgr.GetString(L, 1);
-			UnityEngine.GameObject obj = new UnityEngine.GameObject(arg0);
-			LuaScriptMgr.Push(L, obj);
-			return 1;
+			obj = new UnityEngine.GameObject(arg0);
 		}
 		else
 		{
@@ -69,6 +67,10 @@
 			LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.GameObject.New");
 			return 0;
 		}
+
+		// Both building branches push their new object here as the single result.
+		LuaScriptMgr.Push(L, obj);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -104,6 +106,25 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// The object a method is called on, after checking that the call has exactly argCount arguments.
+	/// </summary>
+	static UnityEngine.GameObject GetMethodSelf(IntPtr L, int argCount)
+	{
+		LuaScriptMgr.CheckArgsCount(L, argCount);
+		return (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.GameObject");
+	}
+
+	/// <summary>
+	/// The self and the Type in slot 2 that AddComponent and GetComponent both take.
+	/// </summary>
+	static UnityEngine.GameObject GetComponentArgs(IntPtr L, out Type type)
+	{
+		UnityEngine.GameObject obj = GetMethodSelf(L, 2);
+		type = LuaScriptMgr.GetTypeObject(L, 2);
+		return obj;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_name(IntPtr L)
 	{
@@ -140,10 +161,9 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetActive(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		// Methods take self through GetUnityObjectSelf with a type name. GetFieldOwner is used
-		// only by the field accessors.
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.GameObject");
+		// Methods take self through GetMethodSelf, which also checks the argument count.
+		// GetFieldOwner is used only by the field accessors.
+		UnityEngine.GameObject obj = GetMethodSelf(L, 2);
 		// The boolean from slot 2 becomes the object's own active flag, which activeSelf then
 		// reads back.
 		bool arg0 = LuaScriptMgr.GetBoolean(L, 2);
@@ -165,11 +185,10 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int AddComponent(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.GameObject");
 		// The Type comes from slot 2, for example the value a script got from
 		// Game.UI.KButton.GetClassType(), and AddComponent adds a component of that type.
-		Type arg0 = LuaScriptMgr.GetTypeObject(L, 2);
+		Type arg0;
+		UnityEngine.GameObject obj = GetComponentArgs(L, out arg0);
 		// AddComponent(Type) returns the new component typed as Component, and it is pushed back
 		// as the single result.
 		UnityEngine.Component o = obj.AddComponent(arg0);
@@ -181,9 +200,8 @@
 	static int GetComponent(IntPtr L)
 	{
 		// The first live component of that type (or a subclass); none gives nil.
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		UnityEngine.GameObject obj = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObjectSelf(L, 1, "UnityEngine.GameObject");
-		Type arg0 = LuaScriptMgr.GetTypeObject(L, 2);
+		Type arg0;
+		UnityEngine.GameObject obj = GetComponentArgs(L, out arg0);
 		UnityEngine.Component o = obj.GetComponent(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
